A grid cell's tooltip only repeats the text already in the cell, so hovering tells the planner nothing new. The icon and bold font summarise the whole block, and nobody can tell which spot is first, last or a bonus. Hovering over a block that holds spots of the selected media plan should list each of those spots by plan identifier, with its fixed placement and bonus mark in Russian, followed by the block's occupied and free time, whatever the display mode. Blocks without such spots keep today's tooltip, and cell text, icon and font stay unchanged.

The tooltip of a planning cell is set with a plain assignment of the cell text. The comment above it gives the motive: a long list of identifiers gets cut off in a narrow cell and should still be readable. That is a fair reason in the mode that lists identifiers, but it means the tooltip never carries more than the cell itself does. The text depends on the occupation display mode, so whatever the current mode leaves out is missing from the tooltip as well.

What the cell does show beyond text is a summary. The icon stands for the set of placements in the block, and the font goes bold as soon as one counted spot is a bonus. With two spots of the same plan in a block, a planner sees that something is first and something is a bonus, but not whether that is the same spot. The data is already read per spot through the schedule indexer, so the gap is purely one of presentation.

I therefore want the tooltip to have its own text instead of borrowing the cell's. Each spot of the selected plan gets a line with its identifier and, in brackets, its placement and a bonus mark when they apply. Two closing lines give the occupied and the free time from the duration value that is already at hand when the tooltip is assigned. The wording is Russian, to match the documentation comments around it; the interface is probably Russian too.

Another way would be to put the extra details into the cell text. I reject that because the same string goes on to the cell view, where space is short. Explaining the icon in words, by naming the set it stands for, is also weaker: it would repeat the summary and still not tie a placement to a particular spot. Listing spots one by one is what answers the question.

The choice of spots has to match the identifier list the cell builds today, which takes entries with a non-zero Version whose plan is the selected one. I move that condition into a small predicate used by both the cell text and the tooltip, so the two cannot drift apart. The predicate also requires a selected plan. Without that check, a spot with no plan would compare equal to a missing selection, and the tooltip, which runs in every mode, would list it.

The second shared rule concerns multi-local plans. With no current schedule, the schedule ID is -1, and both the placement list and the bonus search leave out spots whose plan is multi-local. The tooltip has to follow the same rule, or it would claim a placement that the icon deliberately ignores. The condition already stands in two places, and I do not want a third copy, so it becomes a helper that all three use. Such a spot still appears in the tooltip if its plan is selected, but with its identifier alone.

Take a block with two spots of the selected plan: A1, placed first and marked as a bonus, and B2 with the unbound placement and no bonus, with 30 occupied and 90 free. In the identifier mode the cell text is "A1,B2", and today the tooltip is the same "A1,B2". With the new text the tooltip reads "A1 (первый в блоке, бонус)", "B2", "Занято: 30" and "Свободно: 90", each on its own line. The cell itself still says "A1,B2".

In a display mode where the cell shows a time figure, say 30, today's tooltip is just "30" as well. Under the new lines the planner gets the same four lines as above, because the tooltip no longer looks at the mode once it has a spot to describe. This is where the change helps most, since the identifiers would otherwise be out of reach without switching the mode.

For a block with no spot of the selected plan, I return the cell text exactly as it is now. That covers empty blocks, blocks holding only spots of other plans, a missing selection and a null block. The alternative is to show occupied and free time everywhere, but then cells whose text is empty would start popping up a hint wherever the mouse rests. Keeping the old result there limits the new behaviour to cells that have something to say.

Null entries need some care. The placement code skips a null reference, and the multi-local condition allows for a null Value, whereas the identifier condition dereferences both directly. As the tooltip now walks the spots in every mode, it checks for both before calling the predicate, so a damaged entry cannot break a cell in a mode that never looked at it. I leave the predicate itself without those checks, which keeps the identifier mode evaluating exactly what it does today.

Only the four definite placements get a name. Unbound, or any other value, adds nothing to the brackets, and if there is no bonus either, the brackets disappear altogether. Bonus is nullable, and comparing it with true treats null as false, the same result the bonus search gives. Conflict lookup through GetGridBlockConflicts, which the schedule form and the vertical cell rely on, is not involved. The header comment and the remark beside the tooltip have to change, because the latter would otherwise be false.

A test should pin down the A1 and B2 example in the identifier mode and in a time mode, expecting the same tooltip in both and an unchanged cell value. It should also cover a block with only another plan's spots, where the tooltip equals the cell text, and a selected multi-local plan without a current schedule, where the line is the bare identifier. A spot that is a bonus without a fixed placement is worth a case too, expecting "(бонус)" with no stray comma. Whether the tooltip controller breaks lines at Environment.NewLine still has to be checked by eye in the running grid, though the standard Windows Forms tooltip does.

@@ -4,7 +4,8 @@
  * the cell, since building reads all of them. The text depends on the grid's occupation display
  * mode. The background colour comes from occupation, free time, a closed day or a failed block,
  * and conflicts add a red border. An icon shows the set of spot placements in the block, and the
- * font is bold when a spot is a bonus. The block is stored in Tag, which ContainsSpot reads back.
+ * font is bold when a spot is a bonus. The tooltip describes the selected plan's spots one by one
+ * in every mode. The block is stored in Tag, which ContainsSpot reads back.
  */
 using System;
 using System.Drawing;
@@ -68,7 +69,7 @@
 
         #endregion Constructors 
 
-        #region Methods (8) 
+        #region Methods (12) 
 
         /// <summary>
         /// Возвращает конфликты данной ячейки
@@ -121,7 +122,7 @@
                             {
                                 List<string> identities = new List<string>();
                                 foreach (ReferenceSet<Phonogram>.ReferenceItem refer in gridBlock.Phonograms)
-                                    if (refer.Version != 0 && refer.Value.MediaPlan == mediaPlan)
+                                    if (IsSelectedPlanSpot(refer))
                                         identities.Add(refer.Value.PlanIdentifier);
                                 cellText = String.Join(",", identities.ToArray());
                             }
@@ -146,8 +147,9 @@
             tooltip.IsBalloon = false;
             AddController(tooltip);
 
-            // The tooltip repeats the cell text, so long identifier lists can still be read.
-            ToolTipText = cellText;
+            // The tooltip lists the selected plan's spots in full, so they can be read in every
+            // mode; a block without such spots repeats the cell text.
+            ToolTipText = BuildToolTipText(cellText, blockDuration);
             UpdateCellView(cellText, blockDuration);
         }        
 
@@ -229,6 +231,80 @@
 
             // Value holds the same text as the view, so the cell's value and its display agree.
             this.Value = cellText;
+        }
+
+        /// <summary>
+        /// True when the spot has a non-zero Version and belongs to the selected media plan.
+        /// </summary>
+        private bool IsSelectedPlanSpot(ReferenceSet<Phonogram>.ReferenceItem spot)
+        {
+            return mediaPlan != null && spot.Version != 0 && spot.Value.MediaPlan == mediaPlan;
+        }
+
+        /// <summary>
+        /// True for a spot of a multi-local plan when there is no current schedule; its placement
+        /// and bonus are not shown then.
+        /// </summary>
+        private bool IsExcludedMultiLocalSpot(ReferenceSet<Phonogram>.ReferenceItem spot, int scheduleId)
+        {
+            return scheduleId == -1 && spot.Value != null && spot.Value.MediaPlan != null && spot.Value.MediaPlan.PlanType == MediaPlanType.MultiLocal;
+        }
+
+        /// <summary>
+        /// Builds one line per spot of the selected media plan, then the occupied and the free time
+        /// of the block. Without such spots the cell text is returned.
+        /// </summary>
+        private string BuildToolTipText(string cellText, MediaPlanner.BlockDuration duration)
+        {
+            if (gridBlock == null)
+                return cellText;
+
+            List<string> lines = new List<string>();
+            foreach (ReferenceSet<Phonogram>.ReferenceItem spot in gridBlock.Phonograms)
+                if (spot != null && spot.Value != null && IsSelectedPlanSpot(spot))
+                    lines.Add(GetSpotDescription(spot));
+
+            if (lines.Count == 0)
+                return cellText;
+
+            lines.Add("Занято: " + duration.occupation.ToString());
+            lines.Add("Свободно: " + duration.free.ToString());
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the plan identifier of the spot, followed in brackets by its placement and bonus
+        /// mark under the current schedule ID, when it has any.
+        /// </summary>
+        private string GetSpotDescription(ReferenceSet<Phonogram>.ReferenceItem spot)
+        {
+            int scheduleId = currentSchedule != null ? currentSchedule.Id : -1;
+
+            if (IsExcludedMultiLocalSpot(spot, scheduleId))
+                return spot.Value.PlanIdentifier;
+
+            List<string> details = new List<string>();
+            switch (spot[scheduleId].Placement)
+            {
+                case TrailerPlacementMethod.FirstInBlock:
+                    details.Add("первый в блоке");
+                    break;
+                case TrailerPlacementMethod.SecondInBlock:
+                    details.Add("второй в блоке");
+                    break;
+                case TrailerPlacementMethod.ThirdInBlock:
+                    details.Add("третий в блоке");
+                    break;
+                case TrailerPlacementMethod.LastInBlock:
+                    details.Add("последний в блоке");
+                    break;
+            }
+            if (spot[scheduleId].Bonus == true)
+                details.Add("бонус");
+
+            if (details.Count == 0)
+                return spot.Value.PlanIdentifier;
+            return spot.Value.PlanIdentifier + " (" + String.Join(", ", details.ToArray()) + ")";
         }
 
         /// <summary>
@@ -320,7 +396,7 @@
                     continue;
 
                 // With no current schedule, spots from multi-local plans are left out.
-                if (scheduleId == -1 && spot.Value != null && spot.Value.MediaPlan != null && spot.Value.MediaPlan.PlanType == MediaPlanType.MultiLocal)
+                if (IsExcludedMultiLocalSpot(spot, scheduleId))
                     continue;
 
                 // The spot indexer is given the schedule ID, so placement is read per schedule; -1
@@ -354,7 +430,7 @@
                 {
                     // Applies the same multi-local plan exclusion as GetPlacementMethods, so icon
                     // and bold text agree.
-                    if (scheduleId == -1 && spot1.Value != null && spot1.Value.MediaPlan != null && spot1.Value.MediaPlan.PlanType == MediaPlanType.MultiLocal)
+                    if (IsExcludedMultiLocalSpot(spot1, scheduleId))
                         return false;
 
                     bool? bonus = spot1[scheduleId].Bonus;
